In the group filter dialog, Exclude and AND conditions go wrong when the query results hold the same key more than once, or hold a row with no key. Exclude takes out one copy and leaves the others. AND keeps one copy and silently drops the rest. After a row with no key, either one can act on the wrong row.

Exclude should remove every result row with a matching key, and AND should keep every such row, repeats included. Rows without a key should match nothing. Otherwise the user gets keys they excluded, or loses rows they asked for.

Both the Exclude branch and the AND branch work in two steps. They first copy the keys of the results grid into `resultKeyValues`, then walk that list with a counter `k` until one entry equals `keyStr`. The counter is then used as a row index into `m_ALLATIAGridResults.Rows`. The intent is simple: find the result rows that carry this key. The code answers a narrower question, namely the position of the first equal entry in a derived list, and both faults come from that difference.

The first fault is the `break` after the first match. Say the results hold keys A, B, B, C and one group row with key B matches an Exclude condition. Today the loop stops at `k` = 1, removes that row and leaves A, B, C, so the excluded key is still there. A second matching group row with key B would take out the other copy, so the leftovers appear only when there are more copies in the results than matching group rows. That makes the behaviour look erratic to anyone using it.

Repeated keys are probably an ordinary situation here. Two plain conditions that both match a group row would probably add it twice, and nothing in these lines demands that the key column be unique. I know that callers set the key from the grid's own key column and read back a list of strings, so a surviving copy goes back to them as if the user had wanted it.

AND has the mirror image of the same fault. With results A, B, B and one matching group row with key B, only the first B row goes into `andResult`. If a second group row with key B matches, the search finds that same first row again, the `Contains` check rejects it, and the other B row is still lost. When the two B rows carry different data in other columns, the one that survives is merely the one that was added first.

The second fault is alignment. Null keys are skipped when `resultKeyValues` is built, but `k` is still applied to the full row collection. With result rows whose keys are null, A, B, the list is just A, B. Excluding B gives `k` = 1, and row 1 is the A row, so A disappears and B stays. AND with key B picks the A row to keep for the same reason. A row with no key therefore shifts the target for every row after it.

I could keep the lists, put a placeholder in for null keys and drop each `break`. That would repair the numbering, but Exclude would then be removing rows while walking a list built before the removals, so each removal would put the index off again. Testing the rows directly is simpler and leaves no second structure to keep in step. The key test becomes one small private method, `ResultRowHasKey`, shared by both branches so that they cannot drift apart on what a match means. It uses the same `StringUtil.StringCaseCmp` comparison with 0 as equal, and returns false when the row's key value is null.

For Exclude I walk the results from the last row to the first. After `RemoveAt(k)`, only rows above `k` move, and those have already been checked. With A, B, B, C and key B, rows 2 and 1 go and the results are A, C. With null, A, B, row 2 goes and the keyless row and A stay. When every key is distinct and present, the same single row is removed as today.

For AND I go through the result rows in a `foreach` and add each one that has the key to `andResult`. Nothing is removed during that walk, so enumerating the grid is safe. The `Contains` check stays, because a second group row with the same key must not list the same row object twice. The order still follows the matching group rows, so keys C then A still give C, A, and repeats of one key stay in the order the results had. With A, B, B and key B, both B rows are now kept.

The visible consequence is that AND no longer collapses repeats by accident, so a caller may receive a key more than once after an AND where it received it once before. I think that is right: the condition is meant to narrow the results by key, not to remove duplicates. One thing I leave alone is `viewCell2.Value.ToString()`, which still throws if the matching group row itself has a null key. That is a separate question about the source data.

Tests should pin down Exclude and AND against A, B, B, C with a single matching B row, both conditions with a keyless row ahead of the match, and AND with two matching group rows that share a key. A run with unique keys, including the C, A ordering, should confirm that the usual case gives the same rows as before.

@@ -322,6 +322,17 @@
     }
 
     /// <summary>
+    /// Tells whether a row of the results grid carries the given key. A row without a key value
+    /// matches no key.
+    /// </summary>
+    private bool ResultRowHasKey( DataGridViewRow resultRow, string keyStr )
+    {
+        object val = resultRow.Cells[m_ConvertedKey].Value;
+        // A return of 0 is treated as equal keys.
+        return val != null && StringUtil.StringCaseCmp( val.ToString(), keyStr ) == 0;
+    }
+
+    /// <summary>
     /// Check the group grid to see if it matches the filter condition.  If VALID,
     /// then Add the group grid's row to the results table.
     /// </summary>
@@ -363,18 +374,6 @@
                 // This is an ordinal, case-sensitive match against the condition's Filter text.
                 if (fc.Filter == EXCLUDE)
                 {
-                    // get all the keys that currently exists in the results view
-                    List<string> resultKeyValues = new List<string>();
-                    foreach (DataGridViewRow resultRow in m_ALLATIAGridResults.Rows)
-                    {
-                       object val = resultRow.Cells[m_ConvertedKey].Value;
-                       if ( val != null )
-                       {
-                          string str = val.ToString();
-                          resultKeyValues.Add( str );
-                       }
-                    }
-
                     DataGridViewCell viewCell2 = viewRow.Cells[m_ConvertedKey];
                     // This break ends the whole row loop for this condition, not just the current
                     // row.
@@ -382,61 +381,35 @@
                        break;
                     string keyStr = viewCell2.Value.ToString();
 
-                    // delete the row from the results table when Name=keyStr
-                    int k = -1;
-                    // Example: result keys A, B, C and a matching group row with key B give k = 1,
-                    // so row 1 is removed and the results become A, C.
-                    foreach (string resultKeyStr in resultKeyValues)
+                    // delete every row from the results table when Name=keyStr
+                    // Example: result keys A, B, B, C and a matching group row with key B remove
+                    // rows 2 and 1, and the results become A, C. Going from the last row to the
+                    // first keeps a removal from shifting the rows still to be checked.
+                    for (int k = m_ALLATIAGridResults.Rows.Count - 1; k >= 0; k--)
                     {
-                        k++;
-                        // A return of 0 is treated as equal keys.
-                        if (StringUtil.StringCaseCmp(resultKeyStr, keyStr) == 0)
-                        {
-                            // k counts only the non-null keys collected above, so it lines up with
-                            // the result row index only while no result row has a null key. Only
-                            // the first matching result row is removed.
+                        if (ResultRowHasKey(m_ALLATIAGridResults.Rows[k], keyStr))
                             m_ALLATIAGridResults.Rows.RemoveAt(k);
-                            break;
-                        }
                     }
                     continue;
                 }
                 else if (fc.IsAnd)
                 {
-                    // get all the keys that currently exists in the results view
-                    List<string> resultKeyValues = new List<string>();
-                    foreach (DataGridViewRow resultRow in m_ALLATIAGridResults.Rows)
-                    {
-                       object val = resultRow.Cells[m_ConvertedKey].Value;
-                       if ( val != null )
-                       {
-                          string str = val.ToString();
-                          resultKeyValues.Add( str );
-                       }
-                    }
-
                     DataGridViewCell viewCell2 = viewRow.Cells[m_ConvertedKey];
                     if ( viewCell2 == null )
                        break;
                     string keyStr = viewCell2.Value.ToString();
                     
-                    //save the row in the results table if Name=keyStr
-                    int k = -1;
+                    //save every row in the results table if Name=keyStr
                     // Example: result keys A, B, C and matching group rows with keys C, then A,
                     // give andResult C, A. After the clear below, the results are C, A and B is
                     // dropped.
-                    foreach (string resultKeyStr in resultKeyValues)
+                    foreach (DataGridViewRow resultRow in m_ALLATIAGridResults.Rows)
                     {
-                        k++;
-                        if ( StringUtil.StringCaseCmp( resultKeyStr, keyStr ) == 0 )
-                        {
-                            // These are the existing result rows, not copies. They are re-added
-                            // after the grid is cleared below, so the result order follows the
-                            // group grid rows that matched.
-                            if (!andResult.Contains(m_ALLATIAGridResults.Rows[k]))
-                                andResult.Add(m_ALLATIAGridResults.Rows[k]);
-                            break;
-                        }
+                        // These are the existing result rows, not copies. They are re-added
+                        // after the grid is cleared below, so the result order follows the
+                        // group grid rows that matched.
+                        if (ResultRowHasKey(resultRow, keyStr) && !andResult.Contains(resultRow))
+                            andResult.Add(resultRow);
                     }
                     continue;
                 }
